The pending count kept for the writing-style and expertise profiles is meant to say how much newer mail has arrived since the last refresh, but it is often wrong. It stays at zero while the analysis window is not yet full, misses messages when dates tie or several arrive together, and rises when the window size setting is merely lowered. Make it the number of messages in the current window dated after the last refresh, including straight after a refresh, and never more than the window size. A lowered size should take effect with the next captured record. Stored state must remain readable.

The pending count is currently inferred from a side effect. ObserveSubscriber remembers the old count and the old oldest date, rebuilds the window, and adds one only if a refresh has happened, the previous count had reached targetCount, and the oldest accepted date moved later. That movement stands in for "a newer message arrived", and it is a poor stand-in in several ordinary situations.

The most visible one is a mailbox with little sent mail. Take a target of 50 and 20 sent messages at refresh time. Each of the next 30 messages finds a previous count between 20 and 49, so the condition previousCount >= targetCount fails and the pending count stays 0. Only the 31st new message finds a full window and brings it to 1. At that point most of the window postdates the profile, yet the state claims that a single message does. If the count comes from the window itself, those same steps give 1, 2 and so on up to 31.

Ties are a quieter case. Suppose the target is 3, the window holds 10:00, 09:00 and 09:00, and the refresh was at 10:05. A message dated 10:10 pushes out one of the 09:00 entries, but the other is still last, so the oldest date is unchanged and today nothing is added. Counting members dated after 10:05 gives 1. Bulk arrival has a similar flaw: if two new records are already in the repository when the first is observed, the oldest date jumps once, one is added, and observing the second moves nothing.

The size setting causes an error in the other direction. With a stored window of 50 and a setting lowered to 20, a record that falls between the old oldest date and the twentieth newest message triggers a rebuild. The previous count of 50 is at least 20 and the oldest date moves later because the window shrank, so one is added although the record is not even in the new window. Counting against the refresh time gives 0 if none of the 20 messages is newer than it.

All of these have one cause, so I prefer to replace the inference instead of adding a condition for each. RecomputeAcceptedWindow already has the list in hand when it sets the count and the oldest date. Setting PendingNewerMessageCount there as well, from the members dated after LastProfileRefreshUtc, keeps the three values describing the same window. It also corrects itself: a wrong number saved by the present logic is overwritten the next time the window is rebuilt.

I consider keeping the increment and testing whether the observed record entered the window. That would need a dependable way to recognise a record in the list, and it would count the same record twice if it is observed again. Recounting has no memory of individual observations, so repeating one is harmless. It also costs no further repository query, only a pass over a list that is bounded by the target.

The early exit needs attention too. It skips work when the stored count is at least targetCount and the record is no later than the oldest member. For a window of exactly the right size that is sound. After the setting is lowered, though, an old record leaves the oversized window in place, so the stored count can still say 50 when the setting says 20. I want the exit to apply only when the stored count equals the target; any other count falls through to a rebuild. A count below the target already falls through today, so only the lowered setting behaves differently.

ResetSubscriberAfterRefresh must follow the same definition. It now rebuilds first, then stores the refresh time and forces the count to 0. The refresh time has to be set before the rebuild, because it becomes the cutoff, and the forced zero goes away. When the caller passes the current time the result is normally still 0. If it passes the moment at which it began reading mail, messages dated after that moment remain pending, which is right because the rebuilt profiles probably did not include them. SentItemsLearningUpdateService calls MarkProfilesRefreshed; the signature stays as it is, but the meaning of refreshUtc deserves a comment on the method.

Two consequences are deliberate. A message sent at 10:00 but captured at 10:02, after a refresh at 10:01, adds one today when the window is full and shifts; it will not count any more, since its date precedes the refresh. The count also stops at the window size, where today it can keep climbing. Once every message in the window is newer than the refresh, the profile's basis is entirely replaced and a larger number says little more. Any code that compares the count with a fixed threshold above the window size would have to be checked.

Before the first refresh there is no cutoff. The present code does not touch the pending count then, and I keep that by assigning only when LastProfileRefreshUtc has a value. The comparison is strict, so a message dated exactly at the refresh time counts as covered. An empty window after a refresh yields 0. The comparison relies on both dates being UTC, as the property names say and as the existing ToUniversalTime call ensures for the refresh time being stored.

The stored fields keep their names and types, so saved state needs no conversion. What changes is the value written to PendingNewerMessageCount, and the opening comment, which speaks of messages pushing the window forward, has to describe the new meaning. I pull the skip condition into a small static helper so that the equality with the target carries its explanation beside it, and the count into another so that the rebuild stays readable.

Tests should pin the partial window (20 messages, target 50, one newer message gives 1), the tie at the oldest date, two records present before either is observed, and the same record observed twice without a rise. They should also cover a target lowered from 50 to 20 with an old record, which must store a count of 20 and no false pending message, and a refresh time earlier than the newest message, which must leave that message pending. A state that has never been refreshed should keep its pending count.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-subscriber state for the writing-style and expertise profiles: how many recent sent
- * messages fill the analysis window, the oldest date in it, and how many newer messages have
- * pushed it forward since the last profile refresh. ObserveCapturedRecord runs for a captured
+ * messages fill the analysis window, the oldest date in it, and how many messages in it are
+ * dated after the last profile refresh. That pending count is taken from the window at every
+ * rebuild, so it never exceeds the window size. ObserveCapturedRecord runs for a captured
  * record and MarkProfilesRefreshed after profiles are rebuilt. Both load each subscriber's state
  * from the store, rebuild the window from the repository and save it back, with the same window
  * size for both subscribers.
@@ -44,6 +45,8 @@
             ObserveSubscriber(ExpertiseSubscriberName, targetCount, record);
         }
 
+        // refreshUtc is the cutoff for the pending counts: messages in the window dated after it
+        // stay pending. It should be the time up to which mail was read for the rebuilt profiles.
         public void MarkProfilesRefreshed(ProfileSettings profileSettings, DateTime refreshUtc)
         {
             if (profileSettings == null)
@@ -57,30 +60,14 @@
         private void ObserveSubscriber(string subscriberName, int targetCount, MailMemoryRecord record)
         {
             MailMemorySubscriberState state = _stateStore.Load(subscriberName);
-            // Once the window is full, a record dated no later than its oldest member cannot enter
-            // it, so the repository query and the save are skipped.
-            if (state.AcceptedMessageCount >= targetCount &&
-                state.OldestAcceptedMessageDateUtc.HasValue &&
-                record.MessageDateUtc <= state.OldestAcceptedMessageDateUtc.Value)
+            // A record that leaves the window as it is leaves the pending count as it is too, so
+            // the repository query and the save are skipped.
+            if (LeavesWindowUnchanged(state, targetCount, record))
             {
                 return;
             }
 
-            DateTime? previousOldestDateUtc = state.OldestAcceptedMessageDateUtc;
-            int previousCount = state.AcceptedMessageCount;
             RecomputeAcceptedWindow(state, targetCount);
-
-            // Counts only after a refresh has happened and a full window's oldest date moved
-            // later. For example, with a full window of 50 whose oldest date moves forward after
-            // this record, the pending count goes from 0 to 1.
-            if (state.LastProfileRefreshUtc.HasValue &&
-                previousCount >= targetCount &&
-                previousOldestDateUtc.HasValue &&
-                state.OldestAcceptedMessageDateUtc.HasValue &&
-                state.OldestAcceptedMessageDateUtc.Value > previousOldestDateUtc.Value)
-            {
-                state.PendingNewerMessageCount += 1;
-            }
 
             _stateStore.Save(state);
         }
@@ -88,11 +75,10 @@
         private void ResetSubscriberAfterRefresh(string subscriberName, int targetCount, DateTime refreshUtc)
         {
             MailMemorySubscriberState state = _stateStore.Load(subscriberName);
+            // Stored as UTC so later comparisons use one time basis, and set before the rebuild
+            // because the pending count is measured from it.
+            state.LastProfileRefreshUtc = refreshUtc.ToUniversalTime();
             RecomputeAcceptedWindow(state, targetCount);
-            // Stored as UTC so later comparisons use one time basis.
-            state.LastProfileRefreshUtc = refreshUtc.ToUniversalTime();
-            // Pending counts restart so they measure only messages newer than this refresh.
-            state.PendingNewerMessageCount = 0;
             _stateStore.Save(state);
         }
 
@@ -103,6 +89,20 @@
             IReadOnlyList<MailMemoryRecord> window = _mailMemoryRepository.ListRecentByOrigin("sent", targetCount);
             state.AcceptedMessageCount = window.Count;
             state.OldestAcceptedMessageDateUtc = window.Count == 0 ? (DateTime?)null : window[window.Count - 1].MessageDateUtc;
+
+            // Before the first refresh there is no cutoff, so the pending count is left alone.
+            // For example, 20 messages of which 3 are dated after the refresh give 3, whether or
+            // not the window is full.
+            if (state.LastProfileRefreshUtc.HasValue)
+            {
+                state.PendingNewerMessageCount = CountMessagesAfter(window, state.LastProfileRefreshUtc.Value);
+            }
+        }
+
+        private static int CountMessagesAfter(IReadOnlyList<MailMemoryRecord> window, DateTime cutoffUtc)
+        {
+            // A message dated exactly at the cutoff counts as covered by the refresh.
+            return window.Count(message => message.MessageDateUtc > cutoffUtc);
         }
 
         private static bool IsEligibleSentRecord(MailMemoryRecord record)
@@ -111,5 +111,19 @@
             return record != null &&
                    string.Equals(record.Origin, "sent", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool LeavesWindowUnchanged(
+            MailMemorySubscriberState state,
+            int targetCount,
+            MailMemoryRecord record)
+        {
+            // A smaller count means there is still room. A larger one was stored under a bigger
+            // size setting, so the window has to be rebuilt whatever the date of the record.
+            if (state.AcceptedMessageCount != targetCount || !state.OldestAcceptedMessageDateUtc.HasValue)
+                return false;
+
+            // A record dated no later than the oldest member cannot enter a full window.
+            return record.MessageDateUtc <= state.OldestAcceptedMessageDateUtc.Value;
+        }
     }
 }
